The raster window can only show a plot on screen. Once PLOT has drawn a set, the only way to keep the figure is a screenshot. The mean and standard deviation sit in two disabled boxes that are lost when the window closes, with nothing recording which set, threshold, sampling rate or time span produced them. Users want to save the current raster as an image (PNG, JPEG or BMP) together with a small text record of the inputs and the resulting statistics. Saving should only be possible after something has actually been plotted.

Today the window is a column of inputs, a PLOT button and two read-only outputs. button1_Click checks that a set is selected and parses the four numeric boxes with float.Parse. It then calls plot_raster on an add_on_function instance, writes result[0] and result[1] into mean and std, and invalidates chart1. Nothing leaves the window. The chart lives only on screen, and the figures exist only as text in two disabled boxes. A user who wants to keep a raster for a report or a comparison has no way to do it from this window. The same goes for the parameters behind it. The "End time (ms)" box is a good example: nobody can tell later which span a picture covered.

The feature is a second button, SAVE, placed under the statistics. It writes chart1 to an image file and writes a plain-text summary next to it. The Chart control can already render itself through SaveImage with a ChartImageFormat. The file already imports System.IO, so File.WriteAllText and Path are available without a new using. SaveFileDialog comes from System.Windows.Forms, which is also imported. I don't need anything beyond what the file already relies on.

I also considered exporting the raw spike data instead of the picture. plot_raster draws straight into chart1 and returns only the two statistics, so this window never holds the spike times. Reaching into the chart's series to rebuild them would depend on how plot_raster lays out its series. That is an assumption about another class, and I would rather not bake it in here. The image plus a summary captures exactly what the user sees.

The SAVE button starts disabled. A freshly opened window has an empty chart, and an empty image with an empty summary is worse than nothing. The button becomes enabled only at the end of button1_Click, after plot_raster has returned and mean and std are filled. When any float.Parse throws, or when no set is selected, control never reaches that point. SAVE then keeps its previous state. On a first attempt that means disabled. After an earlier good plot it stays enabled, and the chart still shows that earlier plot.

The summary is built in button1_Click at plot time and kept in a private string field. It is not read from the input boxes when SAVE is pressed. The user may well change the threshold or pick another set from comboBox1 after plotting without pressing PLOT again. Reading the boxes at save time would then pair the old picture with new numbers. Capturing comboBox1.Text, the sampling rate, the minimum rate, start and end times, and the values just written to mean and std keeps the text consistent with the image. The summary labels reuse the captions the inputs already carry, including the "(s)" on the start time and the "(ms)" on the end time, so the record reads the same as the form.

Take the default inputs, 10000, 0.1, 0 and 1000, and suppose plot_raster returns 2.5 and 0.7. Pressing PLOT today fills mean with "2.5" and std with "0.7", and that is the end of it. With the change, the same click also enables SAVE. If the user then saves as run1.jpg, the chart goes to run1.jpg in JPEG format. A run1.txt file holds lines such as "Set: …", "Frequency Sampling (Hz): 10000", "Start time (s): 0", "End time (ms): 1000", "Mean firing rate (spike/s): 2.5" and "Standard deviation (spike/s): 0.7".

The format comes from the extension the user ends up with, lower-cased, so ".JPG" and ".jpeg" both give JPEG, ".bmp" gives BMP and ".png" gives PNG. Any other extension is a risk. A user who types summary.txt would otherwise have the image written to summary.txt and then overwritten by the text file. For any unknown extension I append ".png" and save as PNG. "summary.txt" then becomes summary.txt.png, and Path.ChangeExtension turns that into summary.txt.txt for the record. The two files never collide. If the user types no extension at all, the dialog's default behaviour adds the one from the selected filter.

Writing can fail because the folder is read-only or the file is open elsewhere. I catch IOException and UnauthorizedAccessException and show a warning MessageBox in the same shape as the existing "Electrodes Selection Error" message. The window stays usable and the user can pick another location. PLOT keeps its present behaviour exactly: same arguments in the same order to plot_raster, same outputs, and same exceptions for unparseable text. The constructor signature is unchanged, so creating the window with new RasterPlot() and opening it through the main menu work as before.

Both descriptive comments need a sentence about SAVE: the header that explains the PLOT flow, and the class summary that lists what the window does. Without it they would describe the window as plot-only.

A test should pin down that SAVE is disabled right after the window opens and stays disabled when PLOT is pressed with no set selected. It should become enabled after a successful plot. The extension mapping deserves a case each for png, jpg, jpeg, bmp and an unknown extension. The unknown case must end with ".png" appended and a text file that does not overwrite the image. The dialog makes this awkward to drive directly, so a test would probably have to stop at the enabled state and the summary contents unless the dialog can be stubbed.

@@ -3,7 +3,9 @@
  * list is filled when the window loads and again whenever the list drops down, so it follows the
  * current selection. PLOT passes the chosen set, rate threshold, sampling rate, time span and
  * marker settings to add_on_function.plot_raster. That method draws into chart1 and returns the
- * mean and standard deviation shown below the inputs.
+ * mean and standard deviation shown below the inputs. SAVE, enabled once a plot has been drawn,
+ * writes chart1 to a PNG, JPEG or BMP file and the set, parameters, mean and standard deviation
+ * of that plot to a text file of the same name.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Raster plot of one set of the selection: PLOT draws the spikes of every electrode at or
     /// above the minimum mean firing rate between start and end time, one row per electrode, and
-    /// shows the mean and standard deviation of those electrodes' rates.
+    /// shows the mean and standard deviation of those electrodes' rates. SAVE exports the plot as
+    /// an image together with a text record of the inputs and statistics that produced it.
     /// </summary>
     public class RasterPlot : Analysis_window
     {
@@ -29,6 +32,9 @@
         private ComboBox comboBox3;
         private Button button3;
         private Button button1;
+        private Button button2;
+        // Inputs and statistics of the last successful PLOT, written next to the saved image.
+        private string plot_summary;
         private TextBox mean;
         private TextBox std;
         private Chart chart1;
@@ -59,6 +65,10 @@
             // returns.
             mean = add_input("Mean firing rate (spike/s)", new TextBox { Enabled = false });
             std = add_input("Standard deviation (spike/s)", new TextBox { Enabled = false });
+            // SAVE stays disabled until PLOT has drawn something, so an empty chart cannot be
+            // exported.
+            button2 = add_input("", new Button { Text = "SAVE", BackColor = System.Drawing.SystemColors.ButtonFace, Enabled = false });
+            button2.Click += new System.EventHandler(this.button2_Click);
             chart1 = new Chart { Location = new System.Drawing.Point(240, 28), Size = new System.Drawing.Size(740, 580) };
             chart1.ChartAreas.Add(new ChartArea("ChartArea1"));
             this.Controls.Add(chart1);
@@ -91,6 +101,64 @@
             std.Text = result[1].ToString();
             // Invalidate asks the chart to repaint with the new points.
             chart1.Invalidate();
+            // The summary is taken now, not when saving, so later changes to the inputs cannot be
+            // paired with this image.
+            plot_summary = string.Join(Environment.NewLine, new[]
+            {
+                "Set: " + comboBox1.Text,
+                "Frequency Sampling (Hz): " + textBox2.Text,
+                "Minimum Mean Firing Rate(spike/s): " + textBox1.Text,
+                "Start time (s): " + START_TIME.Text,
+                "End time (ms): " + END_TIME.Text,
+                "Mean firing rate (spike/s): " + mean.Text,
+                "Standard deviation (spike/s): " + std.Text
+            });
+            button2.Enabled = true;
+        }
+
+        //SAVE
+        private void button2_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp",
+                FileName = "raster_plot.png"
+            };
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            string image_file = dialog.FileName;
+            ChartImageFormat format;
+            switch (Path.GetExtension(image_file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ChartImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ChartImageFormat.Bmp;
+                    break;
+                case ".png":
+                    format = ChartImageFormat.Png;
+                    break;
+                default:
+                    // Any other extension gets .png appended, so the text file below can never
+                    // overwrite the image.
+                    format = ChartImageFormat.Png;
+                    image_file += ".png";
+                    break;
+            }
+            try
+            {
+                chart1.SaveImage(image_file, format);
+                File.WriteAllText(Path.ChangeExtension(image_file, ".txt"), plot_summary);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
